The shop offer popup is paced only by how many times evaluation runs. A player who finishes many short runs can get one discounted offer right after another within a few minutes. Nothing lets the game require a minimum stretch of real time between offers.

We want a configurable minimum time between shown offers. It should persist across app restarts. While it is running, no new offer may become eligible, and once it ends evaluation should carry on as it does today. The default must keep current behaviour, so existing pacing and tests stay unchanged until someone opts in.

Today `Evaluate` increments `evaluationsSinceLast` on every call. Once the counter is at or above `evaluationsUntilShow` (5), it runs the checks in order: `NeededShopItem`, `CheckScore`, then `CheckRandom`, or `CheckAffordable` on a first offer. Any success sets `eligible`. The only pacing is this call count. The counter is reset to 0 while `eligible` is true. The cost of a run does not enter into it, and neither does how long ago the player last saw an offer. Short runs mean frequent calls and so frequent offers. The count resets after every offer, but nothing spreads offers out in real time.

I want a minimum number of seconds between two shown offers, with 0 meaning off. It should be a public property so the menu code or a test can set it. The setter treats negative values as 0. The default is 0 because the task asks that nothing change until someone opts in. Tests that call `Evaluate` repeatedly and expect `Eligible` to flip, with `Police`, `Taxi` and `HippieVan` offered in turn, must keep passing untouched.

The cooldown should start when an offer is actually shown, not when it becomes eligible. An eligible offer is only opened when the shop list asks for it through `ShowOffer`, and an offer the player never saw should not hold back the next one. So I record the time at the end of `WaitForOffer`, right after the popup is created and `discountedPrice` is set. Timing it from `Evaluate` would be wrong for the same reason.

The time has to survive restarts, or closing and reopening the app would skip the cooldown. PlayerPrefs has no 64-bit integer, so I store `System.DateTime.UtcNow.Ticks` as a string under a new `LastOfferTime` key. I parse it back with `long.TryParse`. A missing key, or anything unparseable, counts as no earlier offer. This is a new key only, so no existing saved data changes meaning. I use UTC so daylight-saving or time-zone changes cannot stretch or shrink the gap.

I load the key in `Awake` rather than `Start`. The singleton is often created lazily by `Instance` through `AddComponent`, which runs `Awake` immediately. A caller may then call `Evaluate` in that same frame, before `Start` has run. If I loaded in `Start`, the first evaluation of a fresh session would ignore a recent offer. The load sits after the duplicate check, so a duplicate that is about to be destroyed returns early and never reads it. The existing `affordableSeen` load stays in `Start`, because moving it is outside this task.

Inside `Evaluate`, I want the gate in front of the threshold test so that no check runs during the cooldown. This matters more than it looks. `NeededShopItem` and `CanAwardRandom` write `Discounted_` keys as a side effect. Running them during the cooldown and then throwing the result away would burn items for good.

The remaining question is what the counter does while the gate is closed. If it kept climbing, a long cooldown would leave it far past 10. The first call after the cooldown would then be allowed to use `CheckRandom` straight away, skipping the intent that the random fallback only comes after five fruitless checks. The file already handles the same concern in `OnApplicationPause`, where a restored count at or above the threshold is capped at `evaluationsUntilShow - 1`. I do the same: during the cooldown the counter is held at 4 at most. The first call after it ends makes it 5, runs the checks, and the random fallback can apply from 10 as before.

Two cases with the cooldown set to 600 seconds. First, the last offer was shown 120 seconds ago and the counter is 4. Today the call makes it 5, runs the checks, and may set `eligible`. With the gate, the counter goes to 5, is capped back to 4, no check runs, and `eligible` stays false. Second, the last offer was 700 seconds ago and the counter is 4. The elapsed 700 is at least 600, so the gate is open and the call behaves exactly as today: 5, then the checks. With the cooldown left at 0, `OfferCooldownElapsed` returns true immediately and every call is identical to the current lines.

There are edge cases. With no offer ever shown, the stored ticks are 0 and the gate is open. If the device clock is turned back, the stored time can lie in the future and the elapsed ticks go negative. Treating that as still cooling down could block offers until the clock catches up, possibly for a long time. So I treat a negative gap as elapsed. The next shown offer then writes a fresh time. The gap is compared in seconds as a double, so fractional settings work.

If `eligible` is already true when a call lands in the cooldown, the bottom block still resets the counter to 0 as before, so the existing hold-at-zero behaviour is untouched. `ShowOffer` itself is not gated. The cooldown decides eligibility, and an offer that is already eligible can still be opened. The `Evaluate` summary needs a sentence about the cooldown so it stays accurate. The new fields get their own comment.

A test should pin several things. With a cooldown set and `LastOfferTime` written to a recent time before the instance is created, several `Evaluate` calls leave `Eligible` false. The gated calls must also not consume any `Discounted_` keys. Once the cooldown is set back to 0, the next call runs the checks and offers the same item it would have offered before. A negative setting reads back as 0. A stored time in the future does not block offers.

@@ -58,6 +58,13 @@
     private int maxEvaluationsUntilShow = 10;
     private int evaluationsSinceLast    = 0;
 
+    /// <summary>
+    /// Minimum real time, in seconds, between two shown offers. 0 turns the cooldown off, which is
+    /// the default. lastOfferTicks holds the UTC time of the last shown offer, 0 for none.
+    /// </summary>
+    private float minSecondsBetweenOffers = 0f;
+    private long lastOfferTicks           = 0;
+
 
     PopupEvaluation(){
     }
@@ -106,6 +113,17 @@
             PlayerPrefs.SetInt("AffordableSeen", 1);
         }
     }
+    /// <summary>
+    /// Negative values are treated as 0, which turns the cooldown off.
+    /// </summary>
+    public float MinSecondsBetweenOffers{
+        get{
+            return minSecondsBetweenOffers;
+        }
+        set{
+            minSecondsBetweenOffers = value < 0f ? 0f : value;
+        }
+    }
     #endregion
 
     #region MonoBehaviour Methods
@@ -121,12 +139,20 @@
     #region Public Methods
     /// <summary>
     /// Counts one call. For example, at 4 a call makes it 5 and runs the checks; if none succeeds
-    /// the counter stays put and keeps climbing on later calls.
+    /// the counter stays put and keeps climbing on later calls. While the offer cooldown runs no
+    /// check is made and the counter is held one short of the threshold.
     /// </summary>
     public void Evaluate(){
         ++evaluationsSinceLast;
 
-        if( evaluationsSinceLast >= evaluationsUntilShow ) {
+        if( !OfferCooldownElapsed() ) {
+            // During the cooldown the counter is held one short of the threshold, so the first
+            // call after it ends runs the checks instead of jumping to the random fallback.
+            if( evaluationsSinceLast >= evaluationsUntilShow ) {
+                evaluationsSinceLast = evaluationsUntilShow - 1;
+            }
+        }
+        else if( evaluationsSinceLast >= evaluationsUntilShow ) {
             if( affordableSeen ) {
                 // AffordableSeen = true, try to spend the player's money on offers and such
                 if( NeededShopItem() ) {
@@ -173,6 +199,8 @@
         // The flag is set only after the popup is created.
         PopupManager.Instance.CreatePopup( PopupManager.PopupType.Shop_Offer, false, false );
         discountedPrice = true;
+        // The cooldown starts from the offer actually shown, not from when it became eligible.
+        RecordOfferShown();
     }
 
     /// <summary>
@@ -487,6 +515,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the cooldown is off, no offer has been shown yet, or at least
+    /// minSecondsBetweenOffers have passed since the last shown offer. A stored time later than
+    /// now, as after the device clock is turned back, counts as elapsed so offers cannot stall.
+    /// </summary>
+    bool OfferCooldownElapsed() {
+        if( minSecondsBetweenOffers <= 0f || lastOfferTicks <= 0 ) {
+            return true;
+        }
+        long elapsedTicks = System.DateTime.UtcNow.Ticks - lastOfferTicks;
+        if( elapsedTicks < 0 ) {
+            return true;
+        }
+        return elapsedTicks / (double)System.TimeSpan.TicksPerSecond >= minSecondsBetweenOffers;
+    }
+
+    /// <summary>
+    /// Stores the time of the offer just shown, in memory and in PlayerPrefs, so the cooldown also
+    /// holds across sessions.
+    /// </summary>
+    void RecordOfferShown() {
+        lastOfferTicks = System.DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString( "LastOfferTime", lastOfferTicks.ToString() );
+    }
     #endregion // Private Methods
 
     #region Singleton
@@ -521,6 +574,12 @@
         if( _instance == null ) {
             _instance = GetComponent<PopupEvaluation>();
         }
+        // Loaded here rather than in Start so the cooldown holds even when Evaluate runs in the
+        // same frame the instance is created. A missing or unreadable LastOfferTime key reads as
+        // no earlier offer.
+        if( !long.TryParse( PlayerPrefs.GetString( "LastOfferTime" ), out lastOfferTicks ) ) {
+            lastOfferTicks = 0;
+        }
     }
     #endregion // Singleton
 }
